Several methods in CutSceneController spell out simple steps the long way. Finding a person's prefab needs nested loops with two breaks, a null-initialised local and repeated casts. Choosing the agent to move is a declare-then-branch block, and DestroyCutScene repeats the basic teardown that Destroy also performs. This hides the rules that matter, such as which PersonCreate wins and who "player" refers to, and lets the two teardowns drift apart. Make these steps read plainly and state the teardown once. Callers must see no difference in results, order of effects or failures.

CreatePerson has two jobs tangled together: deciding which prefab belongs to a name, and placing it at the anchor. The first job takes most of the space. It starts with a null local, walks every state, walks every action in the state, tests the type, casts the action twice, breaks out of the inner loop, then tests the local again to break out of the outer one. None of that is wrong, but a reader has to simulate it to learn which PersonCreate supplies the prefab.

The cause is that the search has no place of its own to return from. Because it sits inside a larger method, finding an answer can only be expressed by assigning a variable and leaving the loops one at a time. Once the search is a method, the second break becomes an ordinary return, and the null local that carried the answer across the loops is no longer needed at that level.

The old loops have one subtle rule that I want to keep. The inner break fires on the first name match in a state whether or not its prefab is set. If the prefab is null, the outer check does not break and the search moves to the next state. So the rule is the first match in each state, and then the first of those that has a prefab.

Take a state A holding two PersonCreate actions for "guard", the first without a prefab and the second with prefab P1, followed by a state B whose "guard" action carries P2. Today the first action in A sets the local to null and ends that state's scan, P1 is never considered, and B supplies P2. With the per-state query, the first match in A yields null, the null check fails, and B again yields P2. Flattening all states into one sequence and taking the first non-null prefab looks tidier, but it would return P1, so I keep the outer loop over states.

For the inner part I use OfType, Where, Select and FirstOrDefault. OfType applies the same type test as the is operator and skips everything else, null entries included, which removes the pair of as casts. I prefer that to an as cast followed by a null comparison, because if these actions derive from a Unity object, that comparison would go through Unity's own equality and mean something slightly different. The query is lazy and stops at the first match, so it looks at no more actions in a state than the loop does.

The name comparison stays written as personName == name. PersonCreate reads personName.Value when it calls in here, so the field is probably a wrapper rather than a bare string, and I do not want to change which equality is used. For the same reason I give Select its result type explicitly: the present code assigns personPrefab to a GameObject local, and naming GameObject makes the conversion happen at the same point, with the null check applied to a GameObject just as it is now.

Failures should stay where they are as well. If nobody matches, the local is null today and goes straight to Object.Instantiate; the search returns null in that case and the same call receives it. If no cut scene is active, the search still dereferences cutSceneObject and fails there. A friendlier error might be worthwhile some day, but it would be a behaviour change, and this work is about making the existing rules legible.

MovePerson has a smaller version of the same shape. It declares agent without a value, fills it in from one of two branches, and then uses it once. Choosing the agent is a question with a direct answer, so it becomes a method with two returns, and the special treatment of "player" sits right above it. For "player" both forms take the NavMeshAgent from the PlayerController singleton; for "guard" both forms use GameObject.Find("guard") and its NavMeshAgent. A conditional expression would also work, but with two long lookups it would be a wide line and would leave the "player" rule buried in the middle of the move.

The order inside MovePerson matters a little when something is missing. The anchor is still resolved to a Transform first, so a bad anchor fails before any person is looked up. The agent is then found before pos.position is read, because C# evaluates the receiver of a call before its arguments. A name with no matching object still fails on the GetComponent call, as it does now.

The teardown is the other piece of longhand. DestroyCutScene destroys the object, clears the reference and sets the two flags, and only then resets the camera, deletes the storage key and continues. Those first four statements are exactly the job of Destroy, which Game and MessageWindow call on its own. Calling it from DestroyCutScene gives that job one definition. Destroy repeats the null test, but it runs inside a branch where the test has just passed, so it always does its work there, and the flags are still set before ResetCamera runs.

I considered going the other way and giving Destroy an argument that switches the full cleanup on. That would fold two deliberately different operations into one and make its existing callers harder to read. Instead the comment in Destroy now says that it is the shared part and names what it leaves alone, so nobody later moves the camera reset or the Storage commit into it by mistake.

Public names and signatures stay as they are, so the actions that create, destroy and move people need nothing. A test should pin down the prefab choice with the two-state "guard" arrangement above, since that is the case a later simplification would most easily break. It should also check that moving "player" uses the PlayerController's agent even if another object happens to carry that name, and that DestroyCutScene leaves isCutSceneEnd true and isCutSceneRun false while still committing Storage.

@@ -5,6 +5,7 @@
  * helpers spawn, remove and move characters by GameObject name, taking prefabs from the running
  * scene's PersonCreate actions.
  */
+using System.Linq;
 using UnityEngine;
 using StateMachine;
 using StateMachine.Action;
@@ -52,8 +53,9 @@
 	
 	public static void Destroy()
 	{
-		// Unlike DestroyCutScene, this leaves the camera, the interface lock, the Storage batch
-		// and the skip button as they are.
+		// This is the part of the teardown that DestroyCutScene shares: the object goes, its
+		// reference is cleared and the end and run flags are set. The camera, the interface lock,
+		// the Storage batch and the skip button stay as they are.
 		if (cutSceneObject != null)
 		{
 			Object.Destroy(cutSceneObject);
@@ -67,10 +69,9 @@
 	{
 		if (cutSceneObject != null)
 		{
-			Object.Destroy(cutSceneObject);
-			cutSceneObject = null;
-			isCutSceneEnd = true;
-			isCutSceneRun = false;
+			// Destroy removes the object and sets the flags; the calls after it are the cleanup
+			// that Destroy leaves out.
+			Destroy();
 			ResetCamera(0.2f);
 			Storage.DeleteKey(STR_CUT_SCENE);
 			if (showInterfaceOnEndCutScene)
@@ -96,29 +97,34 @@
 			return;
 		}
 
-		GameObject personPrefab = null;
-		// Every state's actions in the running cut scene are scanned, and the first PersonCreate
-		// with this personName supplies the prefab, so a cut scene must be active.
-		foreach (State state in cutSceneObject.GetComponent<StateMachine.StateMachineBehaviour>().stateMachine.states)
-		{
-			foreach (StateAction action in state.actions)
-			{
-				if (action is PersonCreate && (action as PersonCreate).personName == name)
-				{
-					personPrefab = (action as PersonCreate).personPrefab;
-					break;
-				}
-			}
-			if (personPrefab != null)
-			{
-				break;
-			}
-		}
+		GameObject personPrefab = FindPersonPrefab(name);
 
 		Object obj = Object.Instantiate(personPrefab, Reference.GetObject(anchor).transform.position, Reference.GetObject(anchor).transform.rotation);
 		// The object is renamed to the person's name so that DestroyPerson and MovePerson can find
 		// it with GameObject.Find.
 		obj.name = name;
+	}
+
+	// The first PersonCreate with this personName in each state of the running cut scene is
+	// considered, and the first of those that has a prefab supplies it, so a cut scene must be
+	// active.
+	static GameObject FindPersonPrefab(string name)
+	{
+		StateMachine.StateMachineBehaviour behaviour = cutSceneObject.GetComponent<StateMachine.StateMachineBehaviour>();
+		foreach (State state in behaviour.stateMachine.states)
+		{
+			GameObject personPrefab = state.actions
+				.OfType<PersonCreate>()
+				.Where(creation => creation.personName == name)
+				.Select<PersonCreate, GameObject>(creation => creation.personPrefab)
+				.FirstOrDefault();
+			if (personPrefab != null)
+			{
+				return personPrefab;
+			}
+		}
+
+		return null;
 	}
 
 	public static void DestroyPerson(string name)
@@ -133,17 +139,18 @@
 	public static void MovePerson(string name, string anchor)
 	{
         Transform pos = Reference.GetObject(anchor).transform;
-        NavMeshAgent agent;
-        // The name "player" is routed to the PlayerController's agent instead of being looked up
-        // by name.
+        FindPersonAgent(name).SetDestination(pos.position);
+    }
+
+    // The name "player" is routed to the PlayerController's agent instead of being looked up
+    // by name.
+    static NavMeshAgent FindPersonAgent(string name)
+    {
         if (name == "player")
         {
-            agent = Singleton<PlayerController>.instance.GetComponent<NavMeshAgent>();
+            return Singleton<PlayerController>.instance.GetComponent<NavMeshAgent>();
         }
-        else
-        {
-            agent = GameObject.Find(name).GetComponent<NavMeshAgent>();
-        }
-        agent.SetDestination(pos.position);
+
+        return GameObject.Find(name).GetComponent<NavMeshAgent>();
     }
 }
